The enumeration helpers for locked dictionaries and collections keep the read lock held for as long as the caller's loop runs. That makes the most common pattern fail: a loop that removes or updates entries through the same lock on the same thread throws. A slow loop also blocks every writer, a loop that moves to another thread breaks the lock, and an enumerator that is never disposed never releases it. Enumeration should return a point-in-time copy taken under a short read lock. Callers also need a way to remove every matching entry atomically under one write lock.

Today `GetKeys`, `GetValues` and `Enumerate` are C# iterators. Each one enters the read lock, yields items straight from the live collection, and exits the lock only when the enumerator finishes or is disposed. The comments already spell out what that costs. The lock is taken on the first `MoveNext`, it has thread affinity so the whole enumeration must run on one thread, writers on other threads wait for the whole loop, and calling a write helper on the same thread during enumeration fails.

That last point is the practical problem. A `ReaderWriterLockSlim` created with the default recursion policy refuses to enter the write lock while the same thread holds the read lock, and it throws `LockRecursionException`. Take a dictionary holding 1→"a", 2→"b", 3→"c". A caller writes a loop over `GetKeys(locker)` that calls `Remove(locker, key)` for odd keys. Today the first call to `Remove` for key 1 throws, because the iterator is still inside its read lock. That is the natural way to prune a shared dictionary, and the helpers offer no alternative. The only workaround is to copy the keys by hand before the loop.

The fix I want is to turn the three enumeration helpers into snapshot methods. Each takes the read lock, copies the keys, values or items into a new `List<T>`, releases the lock in the `finally`, and returns the copy. The return type stays `IEnumerable<T>`, so existing call sites compile unchanged and still get the same items in the same order. Afterwards, the loop over key 1, 2, 3 gets the list [1, 2, 3] with no lock held, each `Remove` takes its own write lock, and the dictionary ends up holding only 2→"b".

I considered keeping the iterators and documenting the rule harder, but the comments already do that and the rule is still a trap. I also considered taking an upgradeable read lock inside the iterator. Only one thread at a time can hold an upgradeable lock, so every enumeration would be serialised. It would still tie the enumeration to one thread, and it would still leak the lock if the enumerator is abandoned. Copying costs one allocation proportional to the collection size, and these helpers are used for shared state where short lock hold times matter more than that.

I will not add a private helper that takes an `IEnumerable<T>` and copies it under the lock. That would make `GetKeys` evaluate `src.Keys` before the lock is taken. For some `IDictionary` implementations, reading `Keys` is not a trivial field read. So each method touches `src.Keys`, `src.Values` or `src` only inside the `try`, after `EnterReadLock`.

Two behaviours change in ways a caller can notice, and the comments have to say so. First, the lock is now taken when the method is called, not on the first `MoveNext`. A failure to enter the lock now surfaces at the call, not at the start of the loop. Second, the result is a copy. It does not reflect changes made after the call returns, and changes made to the returned list do not affect the dictionary. On the other hand, the lock is released before the method returns, so the enumeration can cross threads or awaits, and not disposing it leaks nothing. The old comments about holding the lock until dispose become false and must be rewritten. The class summary should also state the convention, because callers looking at the class need to know that enumeration is now a copy.

A snapshot makes enumerate-then-remove possible, but not atomic. Between the copy and each `Remove`, another thread can insert a matching entry or change a value so it no longer matches. For the pattern that actually needs to be correct, the file should offer conditional removal that runs entirely under one write lock. I will add `RemoveWhere` in three forms, each returning the number of items removed: one for `IDictionary` with a predicate over key and value, one for `ICollection`, and one for `IList`. These serve the same goal as the snapshot change, which is letting callers remove what they find while enumerating.

In the dictionary version, the predicate is evaluated over the pairs, the matching keys are gathered into a list, and then each key is removed. The dictionary cannot be modified while it is being enumerated, so the two passes are required. Because the keys come from the dictionary itself, every `Remove` succeeds, and the count of gathered keys is the count removed.

The collection version cannot rely on keys. It gathers matching items and then calls `Remove` for each one, counting only the calls that return true. With duplicate equal items, `Remove` deletes the first equal occurrence, which may not be the instance the predicate saw. That is why lists get their own version. The list version evaluates the predicate front to back, so callers see items in list order. It records the matching indices, then calls `RemoveAt` from the last recorded index down to the first, so earlier indices stay valid. For the list [5, 8, 5, 3] and the predicate "equals 5", the recorded indices are 0 and 2. Removing index 2 and then index 0 leaves [8, 3], and the result is 2.

Overload resolution needs a check. A `Dictionary<K,V>` is also an `ICollection<KeyValuePair<K,V>>`. A two-parameter lambda only fits the dictionary overload, and a one-parameter lambda only fits the collection overload, so there is no ambiguity. A `List<T>` matches both the `IList<T>` and the `ICollection<T>` extensions. `IList<T>` converts to `ICollection<T>`, so the list overload is the better match and is chosen. `HashSet<T>` has an instance `RemoveWhere` with one argument, and ours takes two, so the instance method is never shadowed. Arrays are `IList<T>`, so calling the list overload on one throws from `RemoveAt` when something matches, just as the existing `RemoveAt` helper would.

The predicate runs while the write lock is held. It must be quick, and it must not call any helper with the same locker, or it hits the same recursion exception the snapshot change removes. The method comments say this plainly. If the predicate throws, the `finally` still releases the write lock. In the dictionary and list versions nothing has been removed yet at that point, because the predicate runs before any removal. The collection version also evaluates every predicate before removing anything.

Tests should pin down the following. Removing keys inside a loop over `GetKeys`, `GetValues` or `Enumerate` no longer throws and produces the expected contents. After `GetKeys` returns, the lock reports no read lock held, even before the result is enumerated. A returned snapshot does not change when the dictionary changes afterwards. Each `RemoveWhere` returns the right count on empty, no-match and all-match inputs. The list version removes the right positions when duplicates are present, as in the [5, 8, 5, 3] case. A throwing predicate leaves the lock released and the collection unchanged.

@@ -6,6 +6,12 @@
    /// <summary>
    /// General extension methods for various collection types
    /// </summary>
+   /// <remarks>
+   /// Every helper takes the supplied lock only for the duration of its own call. The enumeration helpers
+   /// (GetKeys, GetValues and Enumerate) return a copy taken under the read lock, so callers may modify the
+   /// collection through the write helpers while looping over the result. Use RemoveWhere when the
+   /// selection and the removal have to happen atomically.
+   /// </remarks>
    public static class CollectionUtilities {
 
       /// <summary>
@@ -86,37 +92,32 @@
 
 
       /// <summary>
-      /// Locks the dictionary for reads while enumerating over the keys
-      /// </summary>
-      /// <param name="src">Assigned by .NET Runtime</param>
-      /// <returns>Enumeration of keys from the dictionary</returns>
+      /// Copies the keys of the dictionary while holding the read lock
+      /// </summary>
+      /// <param name="src">Assigned by .NET Runtime</param>
+      /// <returns>Snapshot of the keys in the dictionary at the time of the call</returns>
       public static IEnumerable<TKey> GetKeys<TKey, TValue>(this IDictionary<TKey, TValue> src, ReaderWriterLockSlim locker) {
-         // This is an iterator, so the read lock is taken on the first MoveNext, not when the
-         // method is called. It is held until enumeration finishes or the enumerator is disposed,
-         // and writers on other threads wait that long. The lock has thread affinity, so the whole
-         // enumeration must run on one thread. Calling a write helper on the same thread during
-         // enumeration fails.
-         locker.EnterReadLock();
-         try {
-            foreach (var item in src.Keys)
-               yield return item;
-         } finally {
-            locker.ExitReadLock();
-         }
-      }
-
-      /// <summary>
-      /// Locks the dictionary for reads while enumerating over the values
-      /// </summary>
-      /// <param name="src">Assigned by .NET Runtime</param>
-      /// <returns>Enumerator over the values</returns>
+         // The read lock is taken when the method is called and released before it returns. The
+         // result is a copy: later changes to the dictionary are not reflected in it, and the
+         // caller may use the write helpers while looping over it, on any thread.
+         locker.EnterReadLock();
+         try {
+            return new List<TKey>(src.Keys);
+         } finally {
+            locker.ExitReadLock();
+         }
+      }
+
+      /// <summary>
+      /// Copies the values of the dictionary while holding the read lock
+      /// </summary>
+      /// <param name="src">Assigned by .NET Runtime</param>
+      /// <returns>Snapshot of the values in the dictionary at the time of the call</returns>
       public static IEnumerable<TValue> GetValues<TKey, TValue>(this IDictionary<TKey, TValue> src, ReaderWriterLockSlim locker) {
-         // Same locking rules as GetKeys: the lock is held from the first MoveNext until the
-         // enumerator ends or is disposed.
-         locker.EnterReadLock();
-         try {
-            foreach (var value in src.Values)
-               yield return value;
+         // Same locking rules as GetKeys: the lock is held only while the values are copied.
+         locker.EnterReadLock();
+         try {
+            return new List<TValue>(src.Values);
          } finally {
             locker.ExitReadLock();
          }
@@ -142,6 +143,32 @@
       }
 
       /// <summary>
+      /// Removes every entry matching the predicate while holding the write lock for the whole operation
+      /// </summary>
+      /// <param name="src">Assigned by .NET Runtime</param>
+      /// <param name="predicate">Returns true for the key and value of each entry to remove</param>
+      /// <returns>Number of entries removed</returns>
+      public static int RemoveWhere<TKey, TValue>(this IDictionary<TKey, TValue> src, ReaderWriterLockSlim locker, System.Func<TKey, TValue, bool> predicate) {
+         // The predicate runs under the write lock, so it must not call any helper with the same
+         // locker. All entries are tested before any is removed, because the dictionary cannot be
+         // changed while it is being enumerated.
+         locker.EnterWriteLock();
+         try {
+            var matches = new List<TKey>();
+            foreach (var pair in src)
+               if (predicate(pair.Key, pair.Value))
+                  matches.Add(pair.Key);
+
+            foreach (var key in matches)
+               src.Remove(key);
+
+            return matches.Count;
+         } finally {
+            locker.ExitWriteLock();
+         }
+      }
+
+      /// <summary>
       /// Locks the list for the duration of the RemoveAt facilitating writing to the list from multiple threads
       /// </summary>
       /// <param name="src">Assigned by .NET Runtime</param>
@@ -152,6 +179,32 @@
             src.RemoveAt(index);
          }
          finally {
+            locker.ExitWriteLock();
+         }
+      }
+
+      /// <summary>
+      /// Removes every item matching the predicate while holding the write lock for the whole operation
+      /// </summary>
+      /// <param name="src">Assigned by .NET Runtime</param>
+      /// <param name="predicate">Returns true for each item to remove</param>
+      /// <returns>Number of items removed</returns>
+      public static int RemoveWhere<T>(this IList<T> src, ReaderWriterLockSlim locker, System.Func<T, bool> predicate) {
+         // The predicate sees the items in list order. Matching positions are then removed from
+         // the last to the first so the earlier positions stay valid. The predicate runs under
+         // the write lock and must not call any helper with the same locker.
+         locker.EnterWriteLock();
+         try {
+            var indices = new List<int>();
+            for (int i = 0; i < src.Count; i++)
+               if (predicate(src[i]))
+                  indices.Add(i);
+
+            for (int i = indices.Count - 1; i >= 0; i--)
+               src.RemoveAt(indices[i]);
+
+            return indices.Count;
+         } finally {
             locker.ExitWriteLock();
          }
       }
@@ -174,6 +227,35 @@
          }
 
          return ret;
+      }
+
+      /// <summary>
+      /// Removes every item matching the predicate while holding the write lock for the whole operation
+      /// </summary>
+      /// <param name="src">Assigned by .NET Runtime</param>
+      /// <param name="predicate">Returns true for each item to remove</param>
+      /// <returns>Number of items removed</returns>
+      public static int RemoveWhere<T>(this ICollection<T> src, ReaderWriterLockSlim locker, System.Func<T, bool> predicate) {
+         // Matches are gathered first and then removed one by one through Remove. With duplicate
+         // equal items Remove takes the first equal occurrence, so lists should use the IList
+         // overload. The predicate runs under the write lock and must not call any helper with
+         // the same locker.
+         locker.EnterWriteLock();
+         try {
+            var matches = new List<T>();
+            foreach (var item in src)
+               if (predicate(item))
+                  matches.Add(item);
+
+            int removed = 0;
+            foreach (var item in matches)
+               if (src.Remove(item))
+                  removed++;
+
+            return removed;
+         } finally {
+            locker.ExitWriteLock();
+         }
       }
 
       /// <summary>
@@ -244,15 +326,16 @@
       }
 
       /// <summary>
-      /// Enumerates a collection while locking access while enumerating
-      /// </summary>
+      /// Copies the items of the collection while holding the read lock
+      /// </summary>
+      /// <returns>Snapshot of the items in the collection at the time of the call</returns>
       public static IEnumerable<T> Enumerate<T>(this ICollection<T> src, ReaderWriterLockSlim locker) {
-         // The lock is held for the whole enumeration, as in GetKeys. Dispose the enumerator, for
-         // example with foreach, so the read lock is released.
-         locker.EnterReadLock();
-         try {
-            foreach (var item in src)
-               yield return item;
+         // Same locking rules as GetKeys: the lock is held only while the items are copied, so
+         // the result may be enumerated on any thread and nothing is left locked if it is not
+         // disposed.
+         locker.EnterReadLock();
+         try {
+            return new List<T>(src);
          } finally {
             locker.ExitReadLock();
          }
